The hand-written FIRMA statements bind the reminder fees and default interest rates as binary floating-point values, although those columns are fixed-point. Amounts and percentages should reach the database exactly as entered, because imprecise values can distort what customers are charged. Parameter names and order must stay as they are.

The parameter list that goes with the hand-written FIRMA SQL types @Mahngebuehr_1 to @Mahngebuehr_3 as DbType.Double, and @Verzugszinsen, @Verzugszinsen_2 and @Verzugszinsen_3 as DbType.Single. The column list declares the three fee columns as decimal, and the interest columns are numeric. The parameters therefore don't match the table they write to, and a fixed-point value can take a detour through a binary type on its way to the server.

Two inputs show the effect. A rate of 9.58 held as Single is really about 9.5799999237, so under the present types the value handed over is already off, and the result depends on how the provider or server rounds it. As DbType.Decimal it stays 9.58. A fee of 12.10 has no exact binary form either, so Double carries only the nearest approximation, while Decimal carries 12.10 itself. The Double error is far smaller and would probably be rounded away when stored, but money shouldn't rely on that.

I correct the six parameter types and leave the column list alone, since its declarations describe the actual columns. Moving the rates from Single to Double would only shrink the error. Names and order stay as they are, so binding by name or by position keeps working. I also break the one very long parameter line into groups, so the six decimal entries stand out, and put a comment beside the fee columns recording which type belongs to them and to the interest columns. Otherwise the two descriptions could easily drift apart again.

Code that assigns a double or float to one of these parameters should still work, because ADO.NET providers generally convert to the declared type; that is worth checking against the provider in use. If the entity properties are themselves floating-point, precision lost before binding isn't recovered here. A test should look up the six parameters by name and expect DbType.Decimal for each, and also check that @Bezeichnung is still Int16 and that the full sequence of names is unchanged. A round trip with 9.58 and 12.10 would cover the provider side.

@@ -36,7 +36,19 @@
 			AutoGenerateChangeSql = true,
 			Parameters =
 			{
-				new("@Bezeichnung", DbType.Int16), new("@Person", DbType.Int32), new("@Mahngebuehr_1", DbType.Double), new("@Mahngebuehr_2", DbType.Double), new("@Mahngebuehr_3", DbType.Double), new("@Mahntext_1", DbType.String), new("@Mahntext_2", DbType.String), new("@Mahntext_3", DbType.String), new("@Werbung", DbType.String), new("@Id", DbType.Int32), new("@Verzugszinsen", DbType.Single), new("@Firmenbuchnr", DbType.String, 10), new("@Logo", DbType.Binary), new("@Dvrnr", DbType.String, 10), new("@Uidnr", DbType.String, 15), new("@Bank", DbType.Int32), new("@Text1", DbType.String), new("@Text2", DbType.String), new("@Text3", DbType.String), new("@Text4", DbType.String), new("@Text5", DbType.String), new("@Verzugszinsen_2", DbType.Single), new("@Verzugszinsen_3", DbType.Single), new("@Lastchangeid", DbType.Int32), new("@Dgnr", DbType.String, 20), new("@Creditorid", DbType.String, 40), new("@Betriebnr", DbType.String, 20), new("@Hdbuser", DbType.String, 255), new("@Hdbpasswort", DbType.String, 255), new("@Eiblieferid", DbType.String, 20), new("@Eibuser", DbType.String, 20), new("@Eibpasswort", DbType.String, 255), new("@Stringfeld", DbType.String), new("@Frei1", DbType.String, 255), new("@Frei2", DbType.String, 255), new("@Frei3", DbType.String, 255), new("@Frei4", DbType.String, 255), new("@Frei5", DbType.String, 255), new("@Steuernr", DbType.String, 40), new("@Eiblfdnr", DbType.Int32), new("@Buchungsart", DbType.String, 1), new("@Ico_customer_id", DbType.String, 64), new("@Ico_organization_id", DbType.String, 64), new("@Ico_partner_id", DbType.String, 64)
+				new("@Bezeichnung", DbType.Int16), new("@Person", DbType.Int32),
+				// fees and interest rates are fixed-point columns, so they are bound as Decimal
+				new("@Mahngebuehr_1", DbType.Decimal), new("@Mahngebuehr_2", DbType.Decimal), new("@Mahngebuehr_3", DbType.Decimal),
+				new("@Mahntext_1", DbType.String), new("@Mahntext_2", DbType.String), new("@Mahntext_3", DbType.String), new("@Werbung", DbType.String), new("@Id", DbType.Int32),
+				new("@Verzugszinsen", DbType.Decimal),
+				new("@Firmenbuchnr", DbType.String, 10), new("@Logo", DbType.Binary), new("@Dvrnr", DbType.String, 10), new("@Uidnr", DbType.String, 15), new("@Bank", DbType.Int32),
+				new("@Text1", DbType.String), new("@Text2", DbType.String), new("@Text3", DbType.String), new("@Text4", DbType.String), new("@Text5", DbType.String),
+				new("@Verzugszinsen_2", DbType.Decimal), new("@Verzugszinsen_3", DbType.Decimal),
+				new("@Lastchangeid", DbType.Int32), new("@Dgnr", DbType.String, 20), new("@Creditorid", DbType.String, 40), new("@Betriebnr", DbType.String, 20),
+				new("@Hdbuser", DbType.String, 255), new("@Hdbpasswort", DbType.String, 255), new("@Eiblieferid", DbType.String, 20), new("@Eibuser", DbType.String, 20), new("@Eibpasswort", DbType.String, 255),
+				new("@Stringfeld", DbType.String), new("@Frei1", DbType.String, 255), new("@Frei2", DbType.String, 255), new("@Frei3", DbType.String, 255), new("@Frei4", DbType.String, 255), new("@Frei5", DbType.String, 255),
+				new("@Steuernr", DbType.String, 40), new("@Eiblfdnr", DbType.Int32), new("@Buchungsart", DbType.String, 1),
+				new("@Ico_customer_id", DbType.String, 64), new("@Ico_organization_id", DbType.String, 64), new("@Ico_partner_id", DbType.String, 64)
 			},
 			ParameterCreated = true
 		};
@@ -57,6 +69,9 @@
 			{
 				new("BEZEICHNUNG", "smallint", 2, "W$SHORTNUM", true, false, false),
 				new("PERSON", "integer", 4, "W$ID", false, false, false),
+				// MAHNGEBUEHR_* (decimal) and VERZUGSZINSEN* (numeric) are fixed-point columns.
+				// GetTableFirmaFix binds them as DbType.Decimal; Double or Single can't hold
+				// most decimal fractions exactly.
 				new("MAHNGEBUEHR_1", "decimal", 8, "W$CURRENCY", false, false, false),
 				new("MAHNGEBUEHR_2", "decimal", 8, "W$CURRENCY", false, false, false),
 				new("MAHNGEBUEHR_3", "decimal", 8, "W$CURRENCY", false, false, false),
